The setters of this COM wrapper refuse single-precision numbers. A COM client that keeps a value in a Single gets an ArgumentException from set, setEntry and setIndex, although the same number held in a double is accepted and widening it loses nothing. Short integers already get this courtesy next to ordinary ones. Please let these setters take Single values wherever they take doubles today: scalars in all three, one-dimensional arrays in set and in setIndex with one index, and two-dimensional arrays in set. Whatever is accepted today must keep behaving as it does.

The setters choose a wrapped overload by testing the runtime type of boxed arguments. For real numbers the only tests are for double, double[] and, in set, double[,]. A boxed Single is not a boxed double: the is operator looks at the exact type and applies no numeric conversion. The implicit widening a C# caller would get from the compiler therefore never happens here, because the parameters are declared as Object and everything is decided at run time.

Take setIndex with the arguments "p", 1.5f and 3, leaving the fourth out. Today the value fails the test for double, matches nothing else in the chain, and ends at the ArgumentException with the text "Invalid argument type for function: ResultBaseFeature.setIndex". The comment above that throw even gives a Single in place of a double as an example of what is refused. With 1.5 as a double the same call forwards the value and index 3. The client has asked for the same thing in both cases and gets two outcomes.

That is an awkward rule for COM clients in particular. A variant can carry a four-byte real as easily as an eight-byte one, and it probably arrives here as a boxed Single. The integer branches already allow for this kind of variation by accepting Int16 alongside Int32 and passing either through Convert.ToInt32. Doing the equivalent for reals follows a convention the class already has.

I want to let Single share the existing double branches instead of giving it branches of its own. Separate branches would mean seven more conditions, each forwarding to the same wrapped overload as its double neighbour, in chains that are already long. Sharing keeps one branch per wrapped call, and it leaves the order of the tests alone, so no value that matches some branch today can be captured by a different one.

For scalars a small predicate that is true for double or float is enough, followed by Convert.ToDouble on the boxed value. For a boxed double that conversion returns the same number, so present callers see no difference. For a boxed Single a direct cast to double would be wrong: unboxing demands the exact type and would raise InvalidCastException. That is why the cast has to give way to the conversion along with the changed condition.

Arrays need more than a looser condition, because a float[] cannot be cast to double[]. I convert them in two helpers, one per rank. Each returns a double array untouched, as the very instance the caller passed, and only builds a new array when the input is Single. Array.Copy performs the widening from float to double element by element, and it works for rectangular arrays of equal rank too, so no hand-written nested loop is needed.

The matrix case has one wrinkle. A two-dimensional array that comes through COM may have lower bounds other than zero, and it still counts as float[,]. I size the new matrix from GetLength in both dimensions and let Array.Copy start at the first element of each side, so the result is always zero-based and keeps its row order. A double[,] goes to ConvertUtils.a2ja exactly as it was given, so whatever that does with unusual bounds today remains its own affair. One-dimensional arrays with a non-zero lower bound match neither double[] nor float[], so they stay outside this change.

As a second example, take set with "x" and a one-row float[,] holding 0.5 and 2. Under the present conditions it is not a double[,], and the integer test that follows does not match it either, so it is not stored. Afterwards it becomes a one-row double[,] with 0.5 and 2, goes through ConvertUtils.a2ja, and reaches the same wrapped call a double matrix reaches. An empty Single array becomes an empty double array of the same shape.

Precision deserves a word. Widening is exact, but it does not recover decimal digits the client never had: 0.1f arrives as about 0.10000000149, not 0.1. I considered going through a decimal or text form to get the prettier number and decided against it. That would alter the value the client actually holds, and it would differ from what an ordinary assignment from float to double does in C#.

I keep the scope to Single. Decimal would be a lossy conversion in general, so it remains refused, and it now serves as the example in the comment above the throw in setIndex. Array values with two indices also remain refused there; the four-argument double branch takes scalars only, and so does its widened form. The comment in set about exact type matching needs a sentence on Single, and the summary of setEntry, which lists the types it tries, needs the extra type named.

The integer conditions next to the double ones in set and setEntry have a loose grouping: an Int16 value enters that branch even when an earlier argument is not a string, and the cast then fails with InvalidCastException. It is tempting to tidy while I am nearby, but it would change which exception a caller gets and has nothing to do with reals. I leave those lines alone. My own predicates are calls joined only by &&, so they do not pick up the same trap.

Tests should pin each shape. In set, a Single scalar, a float[] and a float[,] should arrive as the widened doubles, the last with a non-square matrix so that swapped dimensions would show, plus one with non-zero lower bounds. setEntry needs a Single value, and setIndex needs a Single with one index, a Single with two, and a float[] with one. Beside these, the double forms should still forward the same values, and a Decimal, or a float[] with two indices, should still raise ArgumentException from setIndex.

@@ -147,7 +147,8 @@
   /// </summary>
   public void set([Optional] Object o1, [Optional] Object o2) {
     // A boxed value matches only its exact type, so a double never falls into the integer
-    // branches; two-dimensional inputs are passed through ConvertUtils.a2ja into the form the
+    // branches. Single values, arrays and matrices share the double branches and are widened
+    // there. Two-dimensional inputs are passed through ConvertUtils.a2ja into the form the
     // wrapped set takes.
     if (o1 is String && o2 is String)
       r.set((String)o1, (String)o2);
@@ -161,12 +162,12 @@
       r.set((String)o1, (bool[])o2);
     else if (o1 is String && o2 is bool[,])
       r.set((String)o1, ConvertUtils.a2ja((bool[,])o2));
-    else if (o1 is String && o2 is double)
-      r.set((String)o1, (double)o2);
-    else if (o1 is String && o2 is double[])
-      r.set((String)o1, (double[])o2);
-    else if (o1 is String && o2 is double[,])
-      r.set((String)o1, ConvertUtils.a2ja((double[,])o2));
+    else if (o1 is String && isReal(o2))
+      r.set((String)o1, Convert.ToDouble(o2));
+    else if (o1 is String && isRealArray(o2))
+      r.set((String)o1, toDoubleArray(o2));
+    else if (o1 is String && isRealMatrix(o2))
+      r.set((String)o1, ConvertUtils.a2ja(toDoubleMatrix(o2)));
     else if (o1 is String && o2 is Int32 || o2 is Int16)
       r.set((String)o1, Convert.ToInt32(o2));
     else if (o1 is String && o2 is int[])
@@ -178,7 +179,7 @@
   }
   /// <summary>
   /// Chooses among the wrapped setEntry overloads by the runtime type of the third argument, trying
-  /// string, bool, double and then integer, and wraps the returned PropFeature.
+  /// string, bool, double or Single, and then integer, and wraps the returned PropFeature.
   /// </summary>
   public PropFeature setEntry([Optional] Object o1, [Optional] Object o2, [Optional] Object o3) {
     if (o1 is String && o2 is String && o3 is String) {
@@ -189,8 +190,8 @@
       VelteLix.PropFeature R = r.setEntry((String)o1,(String)o2,(bool)o3);
       PropFeature proxied = new PropFeatureImpl(R);
       return proxied;
-    } if (o1 is String && o2 is String && o3 is double) {
-      VelteLix.PropFeature R = r.setEntry((String)o1,(String)o2,(double)o3);
+    } if (o1 is String && o2 is String && isReal(o3)) {
+      VelteLix.PropFeature R = r.setEntry((String)o1,(String)o2,Convert.ToDouble(o3));
       PropFeature proxied = new PropFeatureImpl(R);
       return proxied;
     } if (o1 is String && o2 is String && o3 is Int32 || o3 is Int16) {
@@ -224,12 +225,12 @@
       VelteLix.PropFeature R = r.setIndex((String)o1,(bool[])o2,Convert.ToInt32(o3));
       PropFeature proxied = new PropFeatureImpl(R);
       return proxied;
-    } if (o1 is String && o2 is double && (o3 is Int32 || o3 is Int16) && o4 is Missing) {
-      VelteLix.PropFeature R = r.setIndex((String)o1,(double)o2,Convert.ToInt32(o3));
-      PropFeature proxied = new PropFeatureImpl(R);
-      return proxied;
-    } if (o1 is String && o2 is double[] && (o3 is Int32 || o3 is Int16) && o4 is Missing) {
-      VelteLix.PropFeature R = r.setIndex((String)o1,(double[])o2,Convert.ToInt32(o3));
+    } if (o1 is String && isReal(o2) && (o3 is Int32 || o3 is Int16) && o4 is Missing) {
+      VelteLix.PropFeature R = r.setIndex((String)o1,Convert.ToDouble(o2),Convert.ToInt32(o3));
+      PropFeature proxied = new PropFeatureImpl(R);
+      return proxied;
+    } if (o1 is String && isRealArray(o2) && (o3 is Int32 || o3 is Int16) && o4 is Missing) {
+      VelteLix.PropFeature R = r.setIndex((String)o1,toDoubleArray(o2),Convert.ToInt32(o3));
       PropFeature proxied = new PropFeatureImpl(R);
       return proxied;
     } if (o1 is String && (o2 is Int32 || o2 is Int16) && (o3 is Int32 || o3 is Int16) && o4 is Missing) {
@@ -248,8 +249,8 @@
       VelteLix.PropFeature R = r.setIndex((String)o1,(bool)o2,Convert.ToInt32(o3),Convert.ToInt32(o4));
       PropFeature proxied = new PropFeatureImpl(R);
       return proxied;
-    } if (o1 is String && o2 is double && (o3 is Int32 || o3 is Int16) && (o4 is Int32 || o4 is Int16)) {
-      VelteLix.PropFeature R = r.setIndex((String)o1,(double)o2,Convert.ToInt32(o3),Convert.ToInt32(o4));
+    } if (o1 is String && isReal(o2) && (o3 is Int32 || o3 is Int16) && (o4 is Int32 || o4 is Int16)) {
+      VelteLix.PropFeature R = r.setIndex((String)o1,Convert.ToDouble(o2),Convert.ToInt32(o3),Convert.ToInt32(o4));
       PropFeature proxied = new PropFeatureImpl(R);
       return proxied;
     } if (o1 is String && (o2 is Int32 || o2 is Int16) && (o3 is Int32 || o3 is Int16) && (o4 is Int32 || o4 is Int16)) {
@@ -257,9 +258,48 @@
       PropFeature proxied = new PropFeatureImpl(R);
       return proxied;
     }
-    // Thrown for any unmatched combination, such as an array value with two indices or a Single
+    // Thrown for any unmatched combination, such as an array value with two indices or a Decimal
     // where a double is expected.
     throw new ArgumentException("Invalid argument type for function: ResultBaseFeature.setIndex");
+  }
+  /// <summary>
+  /// True for a boxed double or Single. A COM client may hold real numbers in either width, so the
+  /// setters above accept both wherever the wrapped object takes a double.
+  /// </summary>
+  private static bool isReal(Object o) {
+    return o is double || o is float;
+  }
+  private static bool isRealArray(Object o) {
+    return o is double[] || o is float[];
+  }
+  private static bool isRealMatrix(Object o) {
+    return o is double[,] || o is float[,];
+  }
+  /// <summary>
+  /// Returns a double array as it is and copies a Single array into a new double array; Array.Copy
+  /// widens each element without loss.
+  /// </summary>
+  private static double[] toDoubleArray(Object o) {
+    double[] d = o as double[];
+    if (d != null)
+      return d;
+    float[] f = (float[])o;
+    double[] widened = new double[f.Length];
+    Array.Copy(f, widened, f.Length);
+    return widened;
+  }
+  /// <summary>
+  /// Two-dimensional counterpart of toDoubleArray; a widened matrix is always zero-based, even if
+  /// the Single matrix came from COM with other lower bounds.
+  /// </summary>
+  private static double[,] toDoubleMatrix(Object o) {
+    double[,] d = o as double[,];
+    if (d != null)
+      return d;
+    float[,] f = (float[,])o;
+    double[,] widened = new double[f.GetLength(0), f.GetLength(1)];
+    Array.Copy(f, widened, f.Length);
+    return widened;
   }
   /// <summary>
   /// Like the other ModelEntity setters below, this returns a new ModelEntityImpl around the
